Creation, last-saved and last-printed dates do not always survive conversion from a fixed-layout document. A date given as PDF-style text, such as "D:20240102103000+02'00'", is copied unchanged into the built-in property, while a DateTime there becomes UTC text. A DateTimeOffset is lost altogether, under built-in and custom names alike.

These built-in dates should hold the same UTC text whichever of the three forms they arrive in. PDF text without an offset should count as UTC, and text that is not a PDF date should stay as written. A DateTimeOffset custom property should be kept as a UTC DateTime.

The built-in branch of AddProperty starts with `value as string` and only reaches for date formatting when that string is null or empty and the value is a DateTime. So the type of the incoming object decides everything, and the slot it is going to plays no part. A DateTime becomes text in the `yyyy-MM-ddTHH:mm:ssZ` shape, but a string goes into the slot exactly as it came, even when the slot is meant to hold a date.

That matters because of the keys this converter accepts. The summary on GetBuiltInProperty says that both "CreationDate" and "DateContentCreated" give DateContentCreated, and "CreationDate" is the name PDF uses in its information dictionary. PDF writes that value as text with a `D:` prefix, digits run together and an offset with apostrophes. Whether the fixed document always turns such text into a DateTime beforehand still has to be checked, but the property values are plain objects and nothing in AddProperty relies on that having happened.

Take "CreationDate" with the string "D:20240102103000+02'00'". Under the present lines builtInValue is that string, it is not empty, and the slot receives "D:20240102103000+02'00'". Whatever reads the slot later probably expects the same form that a DateTime produces, and it would have to know PDF syntax to make sense of this one. Under the new lines the text is recognised, moved to UTC and stored as "2024-01-02T08:30:00Z".

The second gap is DateTimeOffset. With a value of 10:30 on 2 January 2024 at +02:00, the cast to string gives null, the DateTime test fails, and the entry falls through to the custom part. There the comment states the rule plainly: only bool, int, double, DateTime and string are stored. The type code of a DateTimeOffset is Object, so the entry disappears without a trace, although it is the most exact date the caller could have supplied.

For DateTimeOffset I convert once, right after the null check, to its UtcDateTime. From there on it is an ordinary DateTime whose kind is UTC, so the built-in branch formats it and the custom branch stores it with no extra case in either. The alternative is another branch in the built-in part and another in the type switch, which means two places to keep in step for one idea. The visible consequence is that a custom entry that used to vanish now appears as a DateTime, and that is wanted.

For text, the question is when to interpret it. I limit this to the slots that hold a point in time: DateContentCreated, DateLastSaved and DateLastPrinted. A title that happens to read "D:2024" is still a title and has to stay as typed. The same goes for custom strings, where I have no idea what the name means, so they keep their text and their type. That is why IsDateProperty exists as its own small question instead of the parser being run on every string.

I also insist on the `D:` prefix. Some old files may well leave it out, but bare digits such as "2024" are already a reasonable year on their own, and guessing there would change values that are fine today. A general DateTime.TryParse would be worse still, because it accepts many loose forms and would rewrite text nobody asked to have rewritten. With the prefix as the gate, a string like "2024-01-02T10:30:00+02:00" goes through exactly as before, and so does "spring 2024".

After the prefix, the format lets everything beyond the year be left out, so the accepted shapes go from a full timestamp down to a bare year. TryParseExact with an explicit list suits that well, since each shape must match the whole text. The offset needs a little preparation: trailing apostrophes are trimmed and the inner one becomes a colon, so "+02'00'" and "+02'00" both read as "+02:00", which the `K` specifier understands along with a plain `Z` or nothing at all. An offset in hours only gets its own pattern with `zz`, and a zero offset written after `Z` is cut back to the `Z`.

Text without an offset needs a decision. PDF leaves its relation to UTC unknown. Treating it as local time would make the stored value depend on the machine running the conversion, so the same file could produce two different documents. I assume UTC instead, which makes "D:20240102103000" come out as "2024-01-02T10:30:00Z" everywhere. A DateTime of unspecified kind is a separate matter: it still goes through ToUniversalTime as it does now, and I leave that result alone.

Missing parts take their lowest value, so "D:2024" becomes "2024-01-01T00:00:00Z". That does claim more precision than the source had, but it follows the defaults PDF itself gives for a missing month and day, and the slot has a single text form to fill. Text that carries the prefix but does not parse, such as "D:20241345" with its thirteenth month, is kept as written. Dropping it would lose information, and throwing would make one bad metadata entry fail the whole conversion.

The formatting itself moves into FormatUtcDate, because two branches now need it and the trailing Z is only true if the conversion to UTC always comes first. Keeping both steps in one method means neither branch can forget it. The DateTime test also loses its check for an empty string, which changes nothing: a value that is a DateTime is never a string, so builtInValue is always null at that point. An empty string in a date slot fails the prefix test and still falls through to the custom name.

Tests should pin the stored text for one date given as a UTC DateTime, a DateTimeOffset and a PDF string, all expecting the same result. Beyond that I want cases for a negative offset, an hours-only offset, `Z00'00'`, no offset, a year alone and an unparsable `D:` string. Two more guard the limits: a PDF date string under "Title" stays untouched, and a DateTimeOffset under an unknown key ends up as a custom DateTime whose kind is UTC.

@@ -2,8 +2,10 @@
  * Turns a fixed-layout document into a DocumentModel. VisualStructureConverter builds the model
  * from the sections, and the language and metadata dictionary are then copied onto it. Each
  * metadata entry goes through two lookups, one giving a built-in property slot and one giving a
- * custom property name, and AddProperty decides which of them receives the value. A non-empty
- * hyperlink base is written last, into the built-in HyperlinkBase slot.
+ * custom property name, and AddProperty decides which of them receives the value. Built-in date
+ * slots get the same UTC text whether the entry holds a DateTime, a DateTimeOffset or a PDF date
+ * string; other text is kept as written. A non-empty hyperlink base is written last, into the
+ * built-in HyperlinkBase slot.
  */
 namespace RalsaLin.Office.Document.Fixed
 {
@@ -13,6 +15,22 @@
 
     internal static class FixedDocumentConverter
     {
+        // PDF date text starts with this marker, e.g. "D:20240102103000+02'00'".
+        private const string PdfDatePrefix = "D:";
+
+        // In PDF date text everything after the year is optional. K matches "Z", "+02:00" or
+        // nothing; zz matches an offset given in hours only.
+        private static readonly string[] PdfDateFormats =
+        {
+            "yyyyMMddHHmmssK",
+            "yyyyMMddHHmmsszz",
+            "yyyyMMddHHmmK",
+            "yyyyMMddHHK",
+            "yyyyMMdd",
+            "yyyyMM",
+            "yyyy"
+        };
+
         public static DocumentModel Convert(External.Fixed.FixedDocument fixedDocument)
         {
             // The model must exist before language, properties and hyperlink base can be set on
@@ -44,7 +62,8 @@
         /// <summary>
         /// Some built-ins accept two spellings, e.g. both "CreationDate" and "DateContentCreated"
         /// give DateContentCreated. Unknown keys give null, so their entries can only become custom
-        /// properties.
+        /// properties. "CreationDate" is the PDF spelling, so its value may be PDF date text
+        /// instead of a DateTime; AddProperty deals with that.
         /// </summary>
         private static BuiltInDocumentProperty? GetBuiltInProperty(string key)
         {
@@ -73,6 +92,51 @@
         }
 
         /// <summary>
+        /// Tells the built-in slots that hold a point in time from those that hold free text.
+        /// </summary>
+        private static bool IsDateProperty(BuiltInDocumentProperty property)
+        {
+            switch (property)
+            {
+                case BuiltInDocumentProperty.DateContentCreated:
+                case BuiltInDocumentProperty.DateLastSaved:
+                case BuiltInDocumentProperty.DateLastPrinted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads PDF date text into a UTC date. Text without an offset is taken as UTC, so the
+        /// result does not depend on the machine's time zone.
+        /// </summary>
+        private static bool TryParsePdfDate(string text, out DateTime date)
+        {
+            date = default(DateTime);
+
+            if (text == null || !text.StartsWith(PdfDatePrefix, StringComparison.Ordinal))
+                return false;
+
+            // Both "+02'00'" and "+02'00" become "+02:00".
+            string digits = text.Substring(PdfDatePrefix.Length).TrimEnd('\'').Replace('\'', ':');
+
+            // A zero offset after Z, as in "Z00'00'", adds nothing and is cut off.
+            if (digits.EndsWith("Z00:00", StringComparison.Ordinal))
+                digits = digits.Substring(0, digits.Length - "00:00".Length);
+
+            return DateTime.TryParseExact(digits, PdfDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+        }
+
+        private static string FormatUtcDate(DateTime date)
+        {
+            // Converting to UTC keeps the trailing Z accurate: a local 10:00 on a UTC+2 machine is
+            // stored as "...T08:00:00Z".
+            return date.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Every key is offered as a custom name except "Trapped", which yields null; since it has
         /// no built-in mapping either, a "Trapped" entry is never stored.
         /// </summary>
@@ -82,26 +146,31 @@
         }
 
         /// <summary>
-        /// Null values are skipped. A built-in slot only takes non-empty strings or DateTime values
+        /// Null values are skipped. A built-in slot only takes non-empty strings or date values
         /// formatted as UTC text; anything else, e.g. an empty string or an Int32, falls through to
-        /// the custom name.
+        /// the custom name. PDF date text is rewritten as UTC text in the date slots only.
         /// </summary>
         private static void AddProperty(DocumentProperties properties, BuiltInDocumentProperty? builtIn, string custom, object value)
         {
             if (value == null)
                 return;
 
+            // As a UTC DateTime the value suits both the built-in and the custom branch.
+            if (value is DateTimeOffset)
+                value = ((DateTimeOffset)value).UtcDateTime;
+
             if (builtIn.HasValue)
             {
                 string builtInValue = value as string;
-
-                if (string.IsNullOrEmpty(builtInValue) && value is DateTime)
-                {
-                    DateTime date = (DateTime)value;
-                    // Converting to UTC keeps the trailing Z accurate: a local 10:00 on a UTC+2
-                    // machine is stored as "...T08:00:00Z".
-                    date = date.ToUniversalTime();
-                    builtInValue = date.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+                DateTime parsedDate;
+
+                if (value is DateTime)
+                {
+                    builtInValue = FormatUtcDate((DateTime)value);
+                }
+                else if (IsDateProperty(builtIn.Value) && TryParsePdfDate(builtInValue, out parsedDate))
+                {
+                    builtInValue = FormatUtcDate(parsedDate);
                 }
 
                 if (!string.IsNullOrEmpty(builtInValue))
@@ -114,7 +183,8 @@
             if (custom != null)
             {
                 // Custom values keep their own type, but only bool, int, double, DateTime and
-                // string are stored; other types such as long or decimal are dropped.
+                // string are stored; other types such as long or decimal are dropped. A
+                // DateTimeOffset has already become a UTC DateTime here.
                 switch (Type.GetTypeCode(value.GetType()))
                 {
                     case TypeCode.Boolean:
